Coming back to the echo list after playing an event loses the player's place. The header is blank again, and an entry that the event has just opened looks like every other open entry, so the player has to remember which rows were locked before.

On return, the header should show the title and detail of the event just played, provided that entry is still open. Entries opened by that event should have "NEW " in front of their title in the list until the player chooses or plays them. Opening the screen from the menu should still start with a blank header.

When a played event ends, the coroutine runs the onEndEcho callback, calls Show and fades back in. Show rebuilds the list, and the rebuild finishes with SetTitle(null), which starts from empty strings and so leaves the header blank. That is right for a player arriving from the menu, but wrong for one who pressed play a moment ago and has just watched the entry the header was describing.

The second gap is in the rows. Each rebuild releases all the pooled rows and fills new ones, writing either the placeholder or the real title straight into the text_title component. Nothing is kept from the previous list. The rebuild therefore makes a newly opened entry available, as the file's opening comment promises, but it has no way of knowing that the entry is new.

Take an example with two entries: "a", titled Arrival, which is open, and "b", titled Bonfire, whose rule passes only once "a" has been played. Under the present lines the player presses play on "a", the header shows Arrival and its detail, and the event runs. On return the header is empty, the first row reads Arrival and the second reads Bonfire, with nothing to set it apart. Under the new lines the header shows Arrival and its detail again, and the second row reads "NEW Bonfire".

To compare the two states I need the list to remember what it drew. I keep a small record per row holding the id, the title, whether it is open and the Text component that shows it. The records are cleared where the pooled rows are released, so they always describe the current rows and never hold a component that the pool has handed to a different entry.

The snapshot of open ids is taken at the very start of the play coroutine, before the black-out. I could take it just before Show, since the old rows are probably still in place then, but onPlayEcho and onEndEcho both run in between. BaseCampMainMenu subscribes to both and also calls Show on this screen, and whether any of those calls happens inside a handler still has to be checked. If one did, a late snapshot would already contain the new entries and nothing would be marked. Capturing early avoids the question.

A simpler-looking choice is to compare on every rebuild, so that anything opened since the last list is marked. I decide against it because the openAll field is public: a caller that sets it between two rebuilds would cause a whole list of entries to be announced as new. Restricting the comparison to the span of a played event keeps the meaning narrow, and if openAll is on before and after the event, both sets hold every entry and nothing gets a mark.

For the mark itself I put text in front of the title rather than tinting the component. Rows come from a pool, so a changed colour would survive into the next use of the row and would have to be restored with a remembered default. The title text is assigned on every rebuild anyway, so a prefix leaves nothing behind. It also needs no new object in the row prefab, which I would otherwise have to assume exists.

The marks live in a set of ids that outlasts a rebuild. If the player returns with "b" marked, plays "a" again and comes back, "b" was open before the second event and is not added again, but its id is still in the set, so its row still reads "NEW Bonfire". The same holds if the screen is hidden and shown from the menu while this object lives. I do not save the marks; they are a hint for the session and do not belong in saved data.

A mark goes away when the player picks the entry, whichever of the two buttons is used. Both handlers currently call SetTitle(id), so both move to one step that fills the header and then drops the mark. I keep that apart from SetTitle because the rebuild and the return path also set the header, and neither of those is a choice by the player. Only rows with the chosen id need their text written again, so there is no reason to rebuild the list on a click.

Restoring the header needs one condition. An event could, in principle, change the state its own rule looks at, and the entry would then be locked on return with the placeholder in its row. Filling the header regardless would show a title that the list is hiding. I therefore check the open ids of the fresh list first and leave the header as the rebuild set it if the played entry is no longer among them.

Ids deserve some care. An entry without an id cannot be told apart from another one like it, so it never receives a mark; its row simply shows its title as it does today. If two rows share an id, both are refreshed when the mark is dropped, and a row that is still locked keeps its placeholder without the prefix because the row's own open state is checked as well. If one of the two was already open before the event, the other is not announced, which seems acceptable for data that is ambiguous to begin with.

The order after the event matters. Show has to come first, because it produces the rows to compare and also blanks the header. Marking follows, then the header, and only then the fade-in. All three run without a yield between them, so the player never sees an intermediate state as the screen brightens. The callbacks, the asset unload and the input locking keep their present positions.

For callers the surface does not change. Show, Hide, onPlayEcho and onEndEcho keep their signatures, and a Show from the menu still ends with an empty header because the restoring happens only in the play coroutine. The one thing that menu path can now display differently is a leftover mark from an earlier event in the same session, which is what the player should see if the entry has not been picked yet.

A test should use the two-entry case: play "a", let its event satisfy the rule of "b", and check that the header holds the title and detail of "a" and that the row of "b" begins with "NEW ". Choosing "b" should then leave its plain title. Three more cases are worth pinning down: an event that opens nothing marks nothing, an event that locks its own entry returns to a blank header, and a plain Show after a played event blanks the header while keeping an unpicked mark.

@@ -2,9 +2,11 @@
  * Lists the entries of the Lua table echoPlayer.info, with a title and enabled buttons only for
  * entries whose open rule passes. Choosing an entry puts its title and detail in the header. Its
  * play button runs the event through a fade-out, a hidden screen, an asset unload and a fade-in.
- * Show rebuilds the list, so an entry opened by a played event is available on return.
+ * Show rebuilds the list, so an entry opened by a played event is available on return. Such an
+ * entry is marked as new until it is chosen or played, and the header returns to the played entry.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,6 +19,22 @@
 	public System.Action onPlayEcho = null;
 	public System.Action onEndEcho = null;
     private PrefabCache prefabCache = new PrefabCache();
+
+	// What one row of the current list shows.
+	private class EchoRow
+	{
+		public string id;
+		public string title;
+		public bool isOpened;
+		public Text titleText;
+	}
+
+	// Put in front of the title of an entry that a played event has opened.
+	private const string newEntryMark = "NEW ";
+	// Rows of the current list, replaced on every rebuild.
+	private readonly List<EchoRow> rows = new List<EchoRow>();
+	// Ids opened by a played event and not yet chosen or played. They outlast a rebuild.
+	private readonly HashSet<string> newIds = new HashSet<string>();
 
     public EchoPlayer()
     {
@@ -39,6 +57,7 @@
 	{
 		var luaInfo = (LuaTable)m.lua.luaState[@"echoPlayer.info"];
 		prefabCache.ReleaseAll();
+		rows.Clear();
 		foreach (LuaTable.TablePair kv in luaInfo)
 		{
 			// Locked entries keep this placeholder, and their buttons are disabled below.
@@ -54,7 +73,13 @@
 			var entryRoot = prefabCache.Get();
 			entryRoot.gameObject.SetActive(true);
 
-			entryRoot.GetComponentInChildren<Text>("text_title").text = title;
+			var row = new EchoRow();
+			row.id = id;
+			row.title = title;
+			row.isOpened = isOpened;
+			row.titleText = entryRoot.GetComponentInChildren<Text>("text_title");
+			rows.Add(row);
+			RefreshRowTitle(row);
 			var entryButton = entryRoot.GetComponent<Button>();
 			var playButton = entryRoot.GetComponentInChildren<Button>("button_play");
 
@@ -62,17 +87,68 @@
 			playButton.interactable = isOpened;
 			WindowSetting.setButtonOnClick(entryButton, WindowSetting.SePattern.Conf, () =>
 			{
-				SetTitle(id);
+				ChooseEntry(id);
 			});
 			WindowSetting.setButtonOnClick(playButton, WindowSetting.SePattern.Decide, () =>
 			{
-				SetTitle(id);
+				ChooseEntry(id);
 				CallEchoEventAsync(id).ToObservable().StartAsCoroutine();
 			});
 		}
 		// Blanks the header after a rebuild, since GetEchoInfo(null) matches only an entry that
 		// has no id.
 		SetTitle(null);
+	}
+
+	private void RefreshRowTitle(EchoRow row)
+	{
+		var isNew = row.isOpened && newIds.Contains(row.id);
+		row.titleText.text = isNew ? newEntryMark + row.title : row.title;
+	}
+
+	// Runs when the player picks an entry with either button, which also drops its mark.
+	private void ChooseEntry(string id)
+	{
+		SetTitle(id);
+		if (!newIds.Remove(id))
+		{
+			return;
+		}
+		// Rows can share an id, so every row that has it is refreshed.
+		foreach (var row in rows)
+		{
+			if (row.id == id)
+			{
+				RefreshRowTitle(row);
+			}
+		}
+	}
+
+	private HashSet<string> GetOpenedIds()
+	{
+		var openedIds = new HashSet<string>();
+		foreach (var row in rows)
+		{
+			if (row.isOpened)
+			{
+				openedIds.Add(row.id);
+			}
+		}
+		return openedIds;
+	}
+
+	private void MarkNewEntries(HashSet<string> openedBefore)
+	{
+		foreach (var row in rows)
+		{
+			// Entries without an id cannot be told apart, so they are never marked.
+			if (!row.isOpened || string.IsNullOrEmpty(row.id) || openedBefore.Contains(row.id))
+			{
+				continue;
+			}
+			newIds.Add(row.id);
+			RefreshRowTitle(row);
+		}
 	}
 
 	private void SetTitle(string id = null)
@@ -139,6 +215,8 @@
 
 	private IEnumerator CallEchoEventAsync(string id)
 	{
+		// Taken before any callback or the event can cause a rebuild of the list.
+		var openedBefore = GetOpenedIds();
 		// Input stays locked until the black-out and the BGM fade finish.
 		main.LockEventSystem();
 		main.BlackOut(0.8f);
@@ -160,6 +238,13 @@
         main.TryAction(onEndEcho);
         
 		Show();
+		MarkNewEntries(openedBefore);
+		// Show has blanked the header. The played entry goes back into it unless the event has
+		// locked that entry again.
+		if (GetOpenedIds().Contains(id))
+		{
+			SetTitle(id);
+		}
 		main.FadeIn(0.8f);
 	    main.bgmCtl.Play(BaseCampMainMenu.defaultBgm, string.Empty);
 		// Input is locked again until the fade-in ends.
